The season summary on the Jellyfin series page only gives episode counts, so a viewer cannot tell how long the season runs. Show the combined running time of the season's episodes after the counts, and leave the summary as it is when no length is known.

SwitchSeasonEpisodeSelectionAsync already asks GetEmbyVideoDuration for the resume position and total length of every item in videoList.Items while it rebuilds the season. The total is used per episode only. When EpisodeTotalShow is set, it holds just videoList.Items.Count and videoList.TotalRecordCount between fixed strings, so a season's length has to be added up by hand, although the loop has every number needed.

I keep a running sum, seasonTotalSec, next to videoStartIndex and add videoTotalSec on each pass. A second walk over the items would also work, but it would repeat the duration lookup for nothing. The sum is a double because it accepts whatever numeric type the out value has and feeds TimeSpan.FromSeconds directly. I build the time text from TimeSpan parts rather than adding words, since the surrounding texts come from StringPool and a bare h:mm:ss needs no translation. Hours come from TotalHours, because the Hours component would wrap at 24 and a long season can exceed a day.

Take three received episodes of 2400 seconds each. Today the summary shows 3 and the server's record count; with the sum at 7200 it shows the same text followed by " · 2:00:00". With 36 episodes of 2700 seconds the sum is 97200 and the suffix reads " · 27:00:00", not 3:00:00. If every length is 0, the sum stays 0 and the text is exactly today's. If only some are 0, the known ones are still summed, so the figure is a lower bound. It also covers only received items, which matches the first count rather than TotalRecordCount.

The callers that await this method with the current season and episode index need no change. EpisodeTotalShow is probably only displayed, but I still have to check that nothing parses it and that the label has room for the longer text. A test should pin the all-zero case, a mixed case and a sum above 24 hours.

@@ -138,10 +138,14 @@
 
         // 重建数据源
         int videoStartIndex = 0; // 避免video.IndexNumber为非id顺序的情况
+        // Running time of the whole season in seconds; an episode of unknown length adds 0.
+        double seasonTotalSec = 0;
         foreach (var video in videoList.Items)
         {
             NetDiskHelper.EmbyNetDisk.GetEmbyVideoDuration(video,
                 out var videoResumeSec, out var videoTotalSec);
+            seasonTotalSec += videoTotalSec;
+
             // Progress is a whole percent, e.g. resume 600 s of 2400 s gives 25; a zero total
             // leaves 0 and avoids dividing by zero.
             int videoPlayerProgress = 0;
@@ -237,8 +241,17 @@
             }
         }
 
-        // Shows the number of items received next to the server's TotalRecordCount.
-        ViewModel.EpisodeTotalShow = $"{StringPool.vI()}{videoList.Items.Count}{StringPool.vi()}{videoList.TotalRecordCount}{StringPool.vJ()}";
+        // Shows the number of items received next to the server's TotalRecordCount, followed by the
+        // combined running time of the received items when at least one length is known.
+        var episodeTotalShow = $"{StringPool.vI()}{videoList.Items.Count}{StringPool.vi()}{videoList.TotalRecordCount}{StringPool.vJ()}";
+        if (seasonTotalSec > 0)
+        {
+            // TotalHours rather than Hours, so a season longer than a day does not wrap at 24.
+            var seasonRuntime = TimeSpan.FromSeconds(seasonTotalSec);
+            episodeTotalShow += $" · {(int)seasonRuntime.TotalHours}:{seasonRuntime.Minutes:D2}:{seasonRuntime.Seconds:D2}";
+        }
+
+        ViewModel.EpisodeTotalShow = episodeTotalShow;
 
         ((FrameworkElement)this).DataContext = this;
 
